The columns of PolicyEvaluationResults are spelled out separately for the bulk copy and, three times over, for the row-by-row INSERT: its column list, its VALUES list and its parameters. If someone extends one path and forgets the other, nothing complains. The same result is then stored with or without a value depending on which path happened to write it. Describe the column set, its types, its sizes and the destination table name once, and have both paths follow that description. Values should still come from GetValueForColumn, and what gets written today must stay the same.

Two write paths end in the same table. The bulk path builds a DataTable with eighteen columns, fills it and hands it to SqlBulkCopy. The row path runs a literal INSERT naming the same eighteen columns, then eighteen placeholders, then adds eighteen SqlParameter objects one by one. So each column name stands once for the bulk copy and three times for the insert, before counting its case in the value switch. The table name is also written out in both paths.

The values themselves are already shared, because both paths ask GetValueForColumn for them by name. What is not shared is the question of which columns exist. That is the root of the weakness: four hand-kept lists agree today only because somebody kept them in step, and nothing in the code compares one with another.

Some slips are loud. A name with no case reaches the default branch and throws NotImplementedException, and a placeholder with no parameter is rejected by the server. The worrying slip is the quiet one. Suppose a nullable column named severity gets a switch case and a DataColumn, but the INSERT is forgotten. A bulk copy stores the value, while a row that goes through the INSERT gets NULL or the column default, and no exception is raised anywhere.

The opposite slip is just as quiet. If severity goes into the INSERT and its parameters but not into the DataTable, the ordinary bulk path omits it and only rows written singly carry it. Since the row path is the exception rather than the rule, that could stay unnoticed for a long time. With a single list, one entry for severity feeds both paths, and forgetting its case in the switch still fails loudly in both.

So I want one ordered list, ResultColumns, where each entry holds the name, the CLR type for the DataTable, the DbType for the parameter and an optional size. The INSERT text, the parameters and the DataTable columns all derive from it. The CLR type and the DbType stay separate fields because they answer to different consumers: evaluation_date_utc is a DateTime in the table but DateTime2 as a parameter, and deriving one from the other would hide that choice.

I considered moving the value lookup into the list as well, with one delegate per column. It would remove the last name match, but it means rewriting a switch that both paths already share and whose default branch already reports a missing case. The gain is small next to the risk of disturbing eighteen value rules, so I leave the switch alone and only correct its closing comment, which speaks of the bulk table and the INSERT as separate places to extend.

Another option is to read the columns from the database with a schema query. That would cost a round trip and turn every new database column into an immediate write failure until the code knows it. A list in code keeps the contract explicit and needs no connection to inspect.

The entries cannot simply hold ready-made DataColumn or SqlParameter objects. A DataColumn belongs to at most one DataTable, and a SqlParameter to at most one parameter collection, so sharing instances would fail on the second write. Each entry therefore creates a fresh object on request, and the shared list stays immutable after construction, which also keeps it safe if several adapters write at once.

Sizes need care. Today the six columns from instance_tag to query_name carry Size 128, the five long text columns carry -1, and the Guid, date and outcome parameters set no size at all. I keep that three-way distinction with a nullable size: null means the property is never touched. For object_name the parameter is still String with Size 128, and for message it is still String with Size -1. For policy_id it is a Guid parameter with no explicit size, exactly as now.

The INSERT text is composed once, in a static field that follows the list, because static initialisers run in textual order and the text depends on the list. For the first two entries it begins with evaluationresult_id, policy_evaluation_summary_id, and the VALUES part begins with @evaluationresult_id, @policy_evaluation_summary_id. The statement differs from the present one only in white space, so the server may cache a new plan for it, but the names, order and meaning are the same. Only fixed names from the list go into the text; values still travel as parameters.

The row path also computes a serverTags string that it never uses, since the instance_tag parameter takes its value from GetValueForColumn. I drop that block along with the literal statement. It does have one side effect worth checking: for a null result, result.Source throws a NullReferenceException there. Without it, the same exception type comes out of GetValueForColumn, which dereferences the result at the latest for property_name, so it still happens before ExecuteNonQuery. The enclosing handler probably turns it into a reported error as before.

On the bulk side, the DataTable gets its columns by walking the list, and each row is filled by walking the same list. Null results are still skipped. The explicit name mappings can stay as they are, because they read the DataTable's own columns and so follow the list automatically. For a result whose Message is null, the message cell still receives DBNull.Value, and the message parameter does too on the row path.

The destination table name becomes a constant used by both the INSERT and DestinationTableName. It is a smaller risk than the columns, but the same kind: two paths that must hit the same table should not each name it on their own. The introductory comment at the top needs to change as well, since it tells the reader to keep the bulk columns, INSERT parameters and switch cases matched by hand.

A test should pin the equivalence of the two paths. Against a scratch database, I would write one fully populated result through the bulk copy and the same result through the row insert, then compare every column except evaluationresult_id, which is generated afresh each time. A second case with null optional fields should give NULL in the same columns both ways. A narrower check could confirm that every name in the list has a switch case, which is now the only match a maintainer has to keep.

@@ -2,8 +2,8 @@
  * Persists an evaluation summary and its per-policy results to SQL Server. Save first inserts the
  * summary row. For each policy result it then tries one bulk copy of all rows into
  * PolicyEvaluationResults, and falls back to one parameterized INSERT per row when the bulk copy
- * throws. Both paths take every column value from GetValueForColumn, so the bulk table's columns,
- * the INSERT parameters and the switch cases must stay matched by name. Each write opens and
+ * throws. Both paths take their columns from ResultColumns and every value from GetValueForColumn,
+ * so each entry in that list needs a switch case of the same name. Each write opens and
  * closes its own connection from ConnectionInfo, and failures are collected as exceptions rather
  * than thrown.
  */
@@ -23,6 +23,50 @@
         /// Records the bulk copy failure and each per-row error on the fallback path.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Destination of both the bulk copy and the row-by-row INSERT.
+        /// </summary>
+        private const string ResultsTableName = "PolicyEvaluationResults";
+
+        /// <summary>
+        /// Every column written to PolicyEvaluationResults, shared by the bulk copy and the
+        /// row-by-row INSERT. Each name is both the destination column name and the
+        /// GetValueForColumn key, and each CLR type must accept the value that method returns.
+        /// </summary>
+        private static readonly ResultColumn[] ResultColumns = {
+            new ResultColumn("evaluationresult_id", typeof(Guid), DbType.Guid),
+            new ResultColumn("policy_evaluation_summary_id", typeof(Guid), DbType.Guid),
+            new ResultColumn("evaluation_date_utc", typeof(DateTime), DbType.DateTime2),
+            // Size 128 bounds the name columns. The Size -1 values below select the unbounded
+            // nvarchar(max) form for the long text values.
+            new ResultColumn("instance_tag", typeof(string), DbType.String, 128),
+            new ResultColumn("instance_group", typeof(string), DbType.String, 128),
+            new ResultColumn("sql_instance", typeof(string), DbType.String, 128),
+            new ResultColumn("database_name", typeof(string), DbType.String, 128),
+            new ResultColumn("object_name", typeof(string), DbType.String, 128),
+            new ResultColumn("query_name", typeof(string), DbType.String, 128),
+            new ResultColumn("compliance_object", typeof(string), DbType.String, -1),
+            new ResultColumn("policy_id", typeof(Guid), DbType.Guid),
+            new ResultColumn("predicate_id", typeof(Guid), DbType.Guid),
+            new ResultColumn("client_predicate_id", typeof(Guid), DbType.Guid),
+            new ResultColumn("outcome", typeof(short), DbType.Int16),
+            new ResultColumn("expected", typeof(string), DbType.String, -1),
+            new ResultColumn("actual", typeof(string), DbType.String, -1),
+            new ResultColumn("message", typeof(string), DbType.String, -1),
+            new ResultColumn("property_name", typeof(string), DbType.String, -1)
+        };
+
+        /// <summary>
+        /// The single-row INSERT. It must stay below ResultColumns, because static fields are
+        /// initialized in the order they are written.
+        /// </summary>
+        private static readonly string InsertResultSql =
+            "INSERT INTO " + ResultsTableName + " ("
+            + string.Join(", ", ResultColumns.Select(c => c.Name))
+            + ") VALUES ("
+            + string.Join(", ", ResultColumns.Select(c => c.ParameterName))
+            + ")";
 
         public SqlConnectionInfo ConnectionInfo { get; set; }
 
@@ -116,118 +160,13 @@
                     conn.Open();
 
                     using (var command = conn.CreateCommand()) {
-                        var sqlCommandText = @"
-                            INSERT INTO PolicyEvaluationResults (
-                                 evaluationresult_id
-                                ,policy_evaluation_summary_id
-                                ,evaluation_date_utc
-                                ,instance_tag
-                                ,instance_group
-                                ,sql_instance
-                                ,database_name
-                                ,object_name
-                                ,query_name
-                                ,compliance_object
-                                ,policy_id
-                                ,predicate_id
-                                ,client_predicate_id
-                                ,outcome
-                                ,expected
-                                ,actual
-                                ,message
-                                ,property_name
-                            )
-                            VALUES (
-                                 @evaluationresult_id
-                                ,@policy_evaluation_summary_id
-                                ,@evaluation_date_utc
-                                ,@instance_tag
-                                ,@instance_group
-                                ,@sql_instance
-                                ,@database_name
-                                ,@object_name
-                                ,@query_name
-                                ,@compliance_object
-                                ,@policy_id
-                                ,@predicate_id
-                                ,@client_predicate_id
-                                ,@outcome
-                                ,@expected
-                                ,@actual
-                                ,@message
-                                ,@property_name
-                            )
-                        ";
-
-                        string serverTags = null;
-                        if (result.Source?.ServerTags != null) {
-                            serverTags = string.Join<string>(',', result.Source.ServerTags);
-                        }
-
-                        if (string.IsNullOrEmpty(serverTags)) {
-                            serverTags = null;
-                        }
-
-                        command.CommandText = sqlCommandText;
+                        command.CommandText = InsertResultSql;
                         // Every parameter takes its value from GetValueForColumn under the same
                         // column name the bulk path uses, so both paths write the same data apart
                         // from the generated row id.
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@evaluationresult_id", DbType = DbType.Guid, Value = this.GetValueForColumn(result, "evaluationresult_id")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@policy_evaluation_summary_id", DbType = DbType.Guid, Value = this.GetValueForColumn(result, "policy_evaluation_summary_id")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@evaluation_date_utc", DbType = DbType.DateTime2, Value = this.GetValueForColumn(result, "evaluation_date_utc")
-                        });
-                        // Size 128 bounds the name columns. The Size -1 values below select the
-                        // unbounded nvarchar(max) form for the long text values.
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@instance_tag", DbType = DbType.String, Size = 128, Value = this.GetValueForColumn(result, "instance_tag")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@instance_group", DbType = DbType.String, Size = 128, Value = this.GetValueForColumn(result, "instance_group")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@sql_instance", DbType = DbType.String, Size = 128, Value = this.GetValueForColumn(result, "sql_instance")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@database_name", DbType = DbType.String, Size = 128, Value = this.GetValueForColumn(result, "database_name")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@object_name", DbType = DbType.String, Size = 128, Value = this.GetValueForColumn(result, "object_name")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@query_name", DbType = DbType.String, Size = 128, Value = this.GetValueForColumn(result, "query_name")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@compliance_object", DbType = DbType.String, Size = - 1, Value = this.GetValueForColumn(result, "compliance_object")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@policy_id", DbType = DbType.Guid, Value = this.GetValueForColumn(result, "policy_id")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@predicate_id", DbType = DbType.Guid, Value = this.GetValueForColumn(result, "predicate_id")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@client_predicate_id", DbType = DbType.Guid, Value = this.GetValueForColumn(result, "client_predicate_id")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@outcome", DbType = DbType.Int16, Value = this.GetValueForColumn(result, "outcome")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@expected", DbType = DbType.String, Size = - 1, Value = this.GetValueForColumn(result, "expected")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@actual", DbType = DbType.String, Size = - 1, Value = this.GetValueForColumn(result, "actual")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@message", DbType = DbType.String, Size = - 1, Value = this.GetValueForColumn(result, "message")
-                        });
-                        command.Parameters.Add(new SqlParameter {
-                            ParameterName = "@property_name", DbType = DbType.String, Size = - 1, Value = this.GetValueForColumn(result, "property_name")
-                        });
+                        foreach (var column in ResultColumns) {
+                            command.Parameters.Add(column.CreateParameter(this.GetValueForColumn(result, column.Name)));
+                        }
 
                         command.ExecuteNonQuery();
                     }
@@ -303,8 +242,8 @@
                     return p.Message ?? (object)DBNull.Value;
                 case "property_name":
                     return p.PropertyName ?? (object)DBNull.Value;
-                // A column added to the bulk table or the INSERT without a matching case here
-                // throws. That fails the whole bulk copy or that row's insert.
+                // A column added to ResultColumns without a matching case here throws. That fails
+                // the whole bulk copy and then every row's insert.
                 default:
                     throw new NotImplementedException("'" + name + "' is not an implemented value.");
             }
@@ -348,28 +287,10 @@
 
             using (var table = new DataTable()) {
 
-                // Column names serve both as GetValueForColumn keys and as destination column
-                // names. Each column's CLR type must accept the value that method returns.
-                table.Columns.Add(new DataColumn("evaluationresult_id", typeof(Guid)));
-                table.Columns.Add(new DataColumn("policy_evaluation_summary_id", typeof(Guid)));
-                table.Columns.Add(new DataColumn("evaluation_date_utc", typeof(DateTime)));
-                
-                table.Columns.Add(new DataColumn("instance_tag", typeof(string)));
-                table.Columns.Add(new DataColumn("instance_group", typeof(string)));
-                table.Columns.Add(new DataColumn("sql_instance", typeof(string)));
-                table.Columns.Add(new DataColumn("database_name", typeof(string)));
-                table.Columns.Add(new DataColumn("object_name", typeof(string)));
-                table.Columns.Add(new DataColumn("query_name", typeof(string)));
-                table.Columns.Add(new DataColumn("compliance_object", typeof(string)));
-                table.Columns.Add(new DataColumn("policy_id", typeof(Guid)));
-                table.Columns.Add(new DataColumn("predicate_id", typeof(Guid)));
-                table.Columns.Add(new DataColumn("client_predicate_id", typeof(Guid)));
-
-                table.Columns.Add(new DataColumn("outcome", typeof(short)));
-                table.Columns.Add(new DataColumn("expected", typeof(string)));
-                table.Columns.Add(new DataColumn("actual", typeof(string)));
-                table.Columns.Add(new DataColumn("message", typeof(string)));
-                table.Columns.Add(new DataColumn("property_name", typeof(string)));
+                // The same list drives the row-by-row INSERT, so both paths write the same columns.
+                foreach (var column in ResultColumns) {
+                    table.Columns.Add(column.CreateDataColumn());
+                }
 
                 // Null results are skipped here, whereas the row-by-row fallback reports each one
                 // as an error.
@@ -379,9 +300,8 @@
                         // column name from GetValueForColumn.
                         var r = table.Rows.Add();
 
-                        foreach (DataColumn c in table.Columns) {
-
-                            r[c.ColumnName] = this.GetValueForColumn(p, c.ColumnName);
+                        foreach (var c in ResultColumns) {
+                            r[c.Name] = this.GetValueForColumn(p, c.Name);
                         }
                     }
                 }
@@ -391,7 +311,7 @@
                     conn.Open();
 
                     using (var bulkCopy = new SqlBulkCopy(conn)) {
-                        bulkCopy.DestinationTableName = "PolicyEvaluationResults";
+                        bulkCopy.DestinationTableName = ResultsTableName;
 
                         // Mapping each column by name lets the DataTable's column order differ
                         // from the destination table's. Without mappings, SqlBulkCopy matches
@@ -405,5 +325,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes one column of PolicyEvaluationResults for both write paths. It creates a new
+        /// DataColumn or SqlParameter on each call, because neither kind of object can belong to
+        /// two collections at once.
+        /// </summary>
+        private sealed class ResultColumn
+        {
+            public string Name { get; }
+
+            public Type ClrType { get; }
+
+            public DbType DbType { get; }
+
+            /// <summary>
+            /// The parameter size, or null to leave the size unset.
+            /// </summary>
+            public int? Size { get; }
+
+            public string ParameterName => "@" + this.Name;
+
+            public ResultColumn(string name, Type clrType, DbType dbType, int? size = null) {
+                this.Name = name;
+                this.ClrType = clrType;
+                this.DbType = dbType;
+                this.Size = size;
+            }
+
+            public DataColumn CreateDataColumn() {
+                return new DataColumn(this.Name, this.ClrType);
+            }
+
+            public SqlParameter CreateParameter(object value) {
+                var parameter = new SqlParameter {
+                    ParameterName = this.ParameterName,
+                    DbType = this.DbType,
+                    Value = value
+                };
+
+                if (this.Size.HasValue) {
+                    parameter.Size = this.Size.Value;
+                }
+
+                return parameter;
+            }
+        }
     }
 }
